Every popup helper in Util (the store, the blocking overlay, quit game, and the two offer-wall popups) repeats the same steps by hand. Each one asks PopupManager for a popup by name, pulls a controller off it and null-checks both. That is eight near-identical blocks. Any change to how a popup is resolved has to be made in every copy. This part of the class should use a single lookup path, so each helper only states which popup and controller it wants and what to do with it. What callers see must not change.

Util's popup helpers all follow one pattern. They call PopupManager.Instance.GetPopup with a literal name and null-check the result. Then they call GetComponent for a specific controller type and null-check that. Only after both checks do they do one thing with the controller. ToggleBlockUI, BlockUI and UnBlockUI all do this against "PopupBlockingOverlay" with PopupBlockingOverlay. ToggleQuitGamePopup does it against "PopupQuitGame" with PopupQuitGameController. OfferWallExit and OfferWallSuccess do it against their own popups with PopupBaseController. The popup branch of OpenStore and the body of OpenStoreIfNotVisible do it against "PopupStore" with PopupStoreController.

The blocks differ in only three ways: the popup name, the controller type, and the single call at the centre. The rest is boilerplate copied eight times, with small whitespace drift between copies. UnBlockUI has a doubled space after the equals sign, and ToggleQuitGamePopup is indented differently from its neighbours. The drift is harmless, but it shows the blocks were pasted and touched up by hand. That makes it easy to change one copy and forget the others.

The weakness is structural, not a bug. Suppose the way a popup is resolved ever needs to change, for example a different lookup call on PopupManager or a different rule for when a popup counts as missing. Then eight places must be updated together. This class is the one place the rest of the program goes through for these popups. PopupHatSelectorController blocks and unblocks the UI here, StoreItemController blocks it here, AdManager and PopupStoreController raise the offer-wall popups here, and PopupManager asks for the quit popup here. So the resolution step should exist once.

I plan one private generic method, GetPopupController<T>, constrained to Component the same way AddUniqueComponent already is. It takes the popup name, asks PopupManager.Instance.GetPopup for it, returns null if that comes back null, and otherwise returns popup.GetComponent<T>(). Each helper then reduces to: fetch the controller of the type it needs under the name it needs, null-check it, and call its one method. The popup-level null check and the component lookup move into the helper. The controller-level check stays at each call site, because some sites check more than null.

The store helpers show why the method returns the controller instead of taking a callback. Both OpenStore and OpenStoreIfNotVisible require `popupStoreController != null && !popupStoreController.IsVisible()` before acting. A callback design would either push that visibility check into a lambda or need a second overload with a predicate. Returning the controller lets each site keep its own condition, written exactly as today. The other six sites keep a plain null check. It also avoids closure allocations for something as frequent as blocking and unblocking the UI.

I am keeping the method private. The public helpers are what the rest of the program calls, and their names and signatures stay exactly as they are. Making the lookup public would widen the class's surface and invite callers to bypass the named helpers. That is a separate decision from this cleanup. The popup names also stay as literals at each call site, so every helper still reads with the popup it targets in plain sight.

I considered caching the controllers in static fields the way the URLs are cached. I am not doing that. The helpers look the popup up on every call today. Popups may be created, destroyed or swapped as scenes change, and a stale cached reference would be worse than a repeated lookup. The new helper resolves fresh on every call, just like the current blocks.

The Unity null semantics need care. GetPopup's result is compared against null with Unity's overloaded equality in the current code, and the helper keeps that comparison on the same value. Inside the generic method, the T : Component constraint means any equality on T would resolve through UnityEngine.Object's operator. The helper does not compare T against null anyway; it returns whatever GetComponent<T> gives. Each caller then compares its concretely typed local against null. Those locals are PopupBlockingOverlay, PopupStoreController and so on, so the comparison uses Unity's overloaded operator exactly as it does now. A destroyed or missing component is still treated as absent.

Behaviour at each site stays as it is. Take BlockUI when the overlay popup exists with a PopupBlockingOverlay on it and is hidden. Today it finds the popup, finds the controller and calls ShowPopup. After the change, GetPopupController<PopupBlockingOverlay>("PopupBlockingOverlay") returns that same controller and ShowPopup is called. If PopupManager has no "PopupBlockingOverlay", the current code skips everything at the popup check. The new helper returns null there, the caller's null check fails, and nothing happens. The result is the same.

Now the store popup branch of OpenStore, when "PopupStore" exists and its controller reports IsVisible() as true. Today the popup is found and the controller is found, but `!popupStoreController.IsVisible()` is false, so ToggleVisibility is not called and the visible store stays open. With the helper, the controller comes back non-null, the same condition is false and nothing is toggled. The case where the popup exists but carries no PopupStoreController also lines up. Today the controller is null and the if fails. After the change, the helper returns GetComponent's null and the same if fails.

OpenStoreIfNotVisible keeps its comment that it goes through OpenStore so the tutorial check still applies. That statement stays true, because the only thing that changes is how the controller is fetched before the visibility check. When the store popup is hidden, it still calls OpenStore, not ToggleVisibility directly.

I am also dropping the inner blank lines and extra nesting each copy carried. The result follows the file's own brace style, with braces on their own lines and the four-space step. Where it matters, a blank line stays after a method's opening brace, as the existing helpers have. The new method goes right after OfferWallSuccess, beside the popup helpers it serves and before ClearChildElements. It gets a short summary comment in the same style as BlockUI's. The class header comment still holds as written: each popup helper looks up a named popup, gets its controller and does nothing if either is missing. Only the place where that logic lives moves.

A test should pin down three outcomes for each helper. When PopupManager returns nothing for the name, no controller method is called. When the popup exists without the expected component, nothing is called. When both exist, exactly the expected method is called once: ToggleVisibility for ToggleBlockUI, ShowPopup for BlockUI, HidePopup for UnBlockUI, and so on. For the store, the test should check that a visible store popup is not toggled from OpenStore's popup branch. It should also check that OpenStoreIfNotVisible does nothing when the store popup is already visible.

Nothing outside this class needs to change. Every public name and signature is untouched. The program's existing calls to BlockUI, UnBlockUI, ToggleQuitGamePopup, OfferWallExit, OfferWallSuccess, OpenStore and OpenStoreIfNotVisible compile as before and produce the same effects.

@@ -130,16 +130,11 @@
             }
             else
             {
-                var popupStoreGO = PopupManager.Instance.GetPopup("PopupStore");
-
-                if (popupStoreGO != null)
+                var popupStoreController = GetPopupController<PopupStoreController>("PopupStore");
+
+                if (popupStoreController != null && !popupStoreController.IsVisible())
                 {
-                    var popupStoreController = popupStoreGO.GetComponent<PopupStoreController>();
-
-                    if (popupStoreController != null && !popupStoreController.IsVisible())
-                    {
-                        popupStoreController.ToggleVisibility();
-                    }
+                    popupStoreController.ToggleVisibility();
                 }
             }
         }
@@ -147,35 +142,23 @@
 
     public static void OpenStoreIfNotVisible()
     {
-        var popupStoreGO = PopupManager.Instance.GetPopup("PopupStore");
-
-        if (popupStoreGO != null)
-        {
-            var popupStoreController = popupStoreGO.GetComponent<PopupStoreController>();
-
-            if (popupStoreController != null && !popupStoreController.IsVisible())
-            {
-                // Goes through OpenStore, so the tutorial check still applies.
-                OpenStore();
-            }
+        var popupStoreController = GetPopupController<PopupStoreController>("PopupStore");
+
+        if (popupStoreController != null && !popupStoreController.IsVisible())
+        {
+            // Goes through OpenStore, so the tutorial check still applies.
+            OpenStore();
         }
     }
 
     public static void ToggleBlockUI()
     {
 
-        var popup = PopupManager.Instance.GetPopup("PopupBlockingOverlay");
-
-        if (popup != null)
-        {
-
-            var popupController = popup.GetComponent<PopupBlockingOverlay>();
-
-            if (popupController != null)
-            {
-                popupController.ToggleVisibility();
-            }
-
+        var popupController = GetPopupController<PopupBlockingOverlay>("PopupBlockingOverlay");
+
+        if (popupController != null)
+        {
+            popupController.ToggleVisibility();
         }
     }
 
@@ -186,92 +169,72 @@
     public static void BlockUI()
     {
 
-        var popup = PopupManager.Instance.GetPopup("PopupBlockingOverlay");
-
-        if (popup != null)
-        {
-
-            var popupController = popup.GetComponent<PopupBlockingOverlay>();
-
-            if (popupController != null)
-            {
-                popupController.ShowPopup();
-            }
-
+        var popupController = GetPopupController<PopupBlockingOverlay>("PopupBlockingOverlay");
+
+        if (popupController != null)
+        {
+            popupController.ShowPopup();
         }
     }
 
     public static void UnBlockUI()
     {
 
-        var popup =  PopupManager.Instance.GetPopup("PopupBlockingOverlay");
-
-        if (popup != null)
-        {
-
-            var popupController = popup.GetComponent<PopupBlockingOverlay>();
-
-            if (popupController != null)
-            {
-                popupController.HidePopup();
-            }
-
+        var popupController = GetPopupController<PopupBlockingOverlay>("PopupBlockingOverlay");
+
+        if (popupController != null)
+        {
+            popupController.HidePopup();
         }
     }
 
    public static void ToggleQuitGamePopup()
    {
 
-        var popup = PopupManager.Instance.GetPopup("PopupQuitGame");
-
-        if (popup != null)
-        {
-
-            var popupController = popup.GetComponent<PopupQuitGameController>();
-
-            if (popupController != null)
-            {
-                popupController.ToggleVisibility();
-            }
-
+        var popupController = GetPopupController<PopupQuitGameController>("PopupQuitGame");
+
+        if (popupController != null)
+        {
+            popupController.ToggleVisibility();
         }
    }
 
     public static void OfferWallExit()
     {
 
-        var popup = PopupManager.Instance.GetPopup("PopupOfferWallExit");
-
-        if (popup != null)
-        {
-
-            var popupController = popup.GetComponent<PopupBaseController>();
-
-            if (popupController != null)
-            {
-                popupController.ToggleVisibility();
-            }
-
+        var popupController = GetPopupController<PopupBaseController>("PopupOfferWallExit");
+
+        if (popupController != null)
+        {
+            popupController.ToggleVisibility();
         }
     }
 
     public static void OfferWallSuccess()
     {
 
-        var popup = PopupManager.Instance.GetPopup("PopupOfferWallSuccess");
-
-        if (popup != null)
-        {
-
-            var popupController = popup.GetComponent<PopupBaseController>();
-
-            if (popupController != null)
-            {
-                popupController.ToggleVisibility();
-            }
-
-        }
-
+        var popupController = GetPopupController<PopupBaseController>("PopupOfferWallSuccess");
+
+        if (popupController != null)
+        {
+            popupController.ToggleVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the popup with the given name through PopupManager and returns its controller of
+    /// type T, or null when the popup or the controller is missing.
+    /// </summary>
+    private static T GetPopupController<T>( string popupName ) where T : Component
+    {
+        var popup = PopupManager.Instance.GetPopup(popupName);
+
+        if (popup == null)
+        {
+            return null;
+        }
+
+        return popup.GetComponent<T>();
     }
 
     public static void ClearChildElements( Transform parentTransform )
